When an agent creates an email, note or ticket, line breaks sent as a lone carriage return stay as they are in the body, HTML body and note, while other breaks become CRLF. Every break should come out as CRLF, because mail text must not contain bare carriage returns.

AgentEmailCreateWork means to settle line endings before anything else uses the text. For body, bodyHtml and note it turns CRLF into LF and then LF into CRLF. That covers two of the three forms a break can take. A lone carriage return matches neither replacement, so "Hello\rBob" leaves as "Hello\rBob", and mixed text such as "a\r\nb\rc\nd" becomes "a\r\nb\rc\r\nd", with one break still wrong. The mail format allows CR and LF only as a pair, and a client that shows the stray character as nothing would run two lines together.

The missing step is to turn any remaining CR into LF between the two existing replacements. The order matters: if CR were replaced before the pair, "a\r\nb" would become "a\n\nb" and end up with a blank line that nobody typed. With the pair collapsed first, "Hello\rBob" gives "Hello\r\nBob" and the mixed text gives "a\r\nb\r\nc\r\nd".

The same chain is written out three times, once per field. I could add the extra replacement to each, but the three would then have to keep the same order by hand, so I prefer one private helper, NormalizeLineEndings, next to the work method. It keeps the String.NotNull call, so a null field is treated as it is today. Rejecting a lone CR as a user error would be the wrong answer, since the sender's intent is clear and the other forms are already converted silently.

Text that holds only CRLF or LF breaks comes out exactly as before. One odd input does change: "a\r\r\nb" passes through untouched today and will become "a\r\n\r\nb", because the first CR counts as a break of its own. A test should pin down the lone CR, the mixed text, that doubled case and an unchanged CRLF text, and should check all three fields.

@@ -131,6 +131,17 @@
 		public class AgentEmailCreateResult: ServiceResultImpl<BoolWithErrorsResult>
 		{
 			static string nameAgentEmailCreateWork = "Agent Email Create";
+
+			/// <summary>
+			/// Returns the text with every line break as \r\n, whether it was sent as \r\n, \n or a
+			/// lone \r.
+			/// </summary>
+			private static string NormalizeLineEndings(string text)
+			{
+				// The \r\n pair is replaced first so that it counts as one break and not two.
+				return String.NotNull(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			}
+
 			public bool AgentEmailCreateWork(SolriVan.Shared.iService.Objects.AgentEmail.AgentEmailCreateDetails details, Helper<SolriVan.iService.WebService.Services.AgentEmail.AgentEmail.AgentEmailCreateResult, SolriVan.iService.WebService.Services.AgentEmail.AgentEmail> webService, IError ierror, Context caller)
 			{
 				Context context = new Context(caller, ref nameAgentEmailCreateWork , "Agent Email Create");
@@ -165,10 +176,10 @@
 					details.uploads = Pointer.KeepNotNull(details.uploads);
 					details.assignToAgentID = String.TrimOrNull(details.assignToAgentID);
 
-					// Make sure the line endings are the right way
-					details.body = String.NotNull(details.body).Replace("\r\n", "\n").Replace("\n", "\r\n");
-					details.bodyHtml = String.NotNull(details.bodyHtml).Replace("\r\n", "\n").Replace("\n", "\r\n");
-					details.note = String.NotNull(details.note).Replace("\r\n", "\n").Replace("\n", "\r\n");
+					// Make sure the line endings are the right way, including a lone \r
+					details.body = NormalizeLineEndings(details.body);
+					details.bodyHtml = NormalizeLineEndings(details.bodyHtml);
+					details.note = NormalizeLineEndings(details.note);
 
 					// cc and bcc are passed by reference, so the validated lists replace the ones
 					// sent.
